The main window's keyboard shortcuts can jump to a fixed page, but they cannot return to the page the operator just left. Someone moving between the serial page and a settings page has to remember each page's number or go back to the navigation buttons.

We want Alt+Left to go back and Alt+Right to go forward through the pages actually shown, however they were opened, within a bounded recent history. At either end the keys do nothing but are still consumed. These steps count towards the navigation achievement like the Alt+digit shortcuts. The shortcut self-test should cover this.

The only page shortcut in this handler is an absolute one: an index into `shortcutPages` gives a `destination`, and `RequestPageNavigation` is asked to go there. The handler keeps no notion of where the operator came from. The page name that is current gets overwritten when the page switches, and `activeNavigationButton` remembers one button, purely so that the next restyle can limit itself to the old and the new selection.

So "go back" has no answer today. If the operator moves from 程序设置 to 串口通讯 and presses Alt+Left, no page index corresponds to an arrow key, and the Q/E branch that follows demands that Alt is not held. The key is probably ignored all the way down and 串口通讯 stays on screen. With a visited list, the same key finds 程序设置 one entry earlier and asks for it.

I first consider a single "previous page" field, which `activeNavigationButton` almost suggests. It would only toggle between two pages, and it could not offer a forward step. An ordered list with a position is barely more code and behaves the way people know from a browser, so I choose that: `visitedPages`, oldest first, with `visitedPageIndex` marking the entry on screen.

The next question is where a visit gets recorded. Doing it in the shortcut branch would miss clicks on navigation buttons and direct `ShowPage` calls. `ApplyNavigationStyle` is a better point, because it already works from `currentPageName` and the shell calls it as part of showing pages. I put the recording at its end, beside the line that remembers the selected button. I still have to check that the shell calls it after the page is built, since a name missing from `pages` is skipped.

That method also runs for reasons that are not visits; the theme code calls it with `forceAll` set. `RecordVisitedPage` therefore returns when the name equals the entry already at the current position. Switching the theme on 串口通讯 leaves the list alone instead of storing the page twice. An empty or null page name is turned away too, because `ContainsKey` throws on null and the styling code can plausibly run before any page is current.

A step must not itself count as a new visit. If it did, going back from C to B in A, B, C would append B, and the next Alt+Left would return to C, so the operator would bounce between two pages forever. For that reason a step stores the entry it is heading for in `visitedPageTarget` before asking for the page. When a page arrives whose name matches that entry, only the position moves and the list stays as it is.

Navigation is asynchronous here, and that shapes the rest. `QueuePageRequest` posts the switch and drops it when its generation is no longer the newest. Two quick presses of Alt+Left can therefore both land before the first page appears. The second press must count from the pending target and not from the page still on screen. With A, B, C and C showing, the first press targets B and the second targets A; only A should then be shown, and the position ends at the first entry.

The opposite hazard is a target that is never reached because something else superseded it. When no navigation is under way, `StepVisitedPage` first records the current page and then clears any leftover target. This also settles the case where two quick steps lead to a page with the same name as the one on screen, as in A, B, A. The request may then produce no arrival at all, and the next press still finds the right position.

Whether navigation is under way is already decided in `WaitNavigationForSelfTest`, from `navigationDispatchQueued`, `navigationPreparing` and `navigationPendingCommits`. I move that test into `NavigationInProgress` and use it in both places, so the self-test and the history cannot drift apart on what idle means. The expression is the exact negation of the old loop exit, so the waiting loop breaks under the same condition as before.

A new visit made after stepping back discards the forward entries. With A, B, C and the position on B, opening D leaves A, B, D, and Alt+Right has nowhere to go. Keeping C would make forward jump to a page that no longer follows from what the operator did. The list is also capped at 32 entries with the oldest dropped first, because a ground station may stay open for a long time and nobody steps back further than that.

At either end the step simply returns, yet the key is still marked handled and suppressed. Letting it through only at the ends would mean that the same combination reaches a focused grid or slider on some presses and not on others. The branch requires Alt without Ctrl and without Shift, so those combinations keep whatever meaning they have. WinForms containers use bare arrow keys for moving focus, not arrows with Alt, so the combination should reach the form's key handling.

The branch sits directly after the page index branch, which comes after the modal checks. Monitor entry, full-screen monitoring and the startup animation should therefore still swallow these keys first, as the handler intends. The achievement bookkeeping around `RequestPageNavigation` moves unchanged into `NavigateFromShortcut`, and both kinds of page shortcut use it. `alreadyRequested` is still worked out before the request, since the request can change the state it reads. A history step is a keyboard navigation like any other, so counting it towards the same achievement seems right to me.

The test belongs in `ShortcutSelfTest`, since that is what already drives the handler and waits for the queue. I stick to 地面站介绍, 程序设置 and 串口通讯, which that test opens anyway, so no other page gets built for it. After showing the three in that order, Alt+Left must give 程序设置 and then 地面站介绍, and Alt+Right must give 程序设置 again.

It then opens 地面站介绍 afresh and expects Alt+Right to stay there. If the forward entry survived, that press would show 串口通讯, so the check pins the truncation. One more Alt+Left must reach 程序设置, and Ctrl+Alt+Left must stay unhandled and leave that page current. All of this runs before the F1 check, which shows 串口通讯 itself, so the existing final assertions start from the same page as before.

@@ -4,7 +4,8 @@
  * content area, scales its fonts and fits its text. It caches the result per page and size, so
  * repeat visits at the same size cost nothing. HandleGlobalShortcut lets modal states (monitor
  * entry, full-screen monitoring, the startup animation) swallow keys before page, tab and Ctrl
- * shortcuts are tried. The internal self-test methods drive these paths and pump the message loop
+ * shortcuts are tried. Alt+Left and Alt+Right step back and forward through the visited pages.
+ * The internal self-test methods drive these paths and pump the message loop
  * so queued navigation runs. The smooth-UI helpers ease button colours on a shared 15 ms timer.
  */
 using System;
@@ -25,6 +26,13 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        // Pages in the order they were shown, oldest first. visitedPageIndex is the entry on
+        // screen; visitedPageTarget is the entry a back or forward step is heading for, or -1.
+        private const int VisitedPageLimit = 32;
+        private readonly List<string> visitedPages = new List<string>();
+        private int visitedPageIndex = -1;
+        private int visitedPageTarget = -1;
+
         /// <summary>
         /// Prepares a page at the current content size: creates missing handles, scales fonts, fits
         /// button and label text and aligns button groups. Pass controlsPrepared = true to skip the
@@ -125,6 +133,65 @@
                 if (!formClosing && generation == pageRequestGeneration) { ShowPage(name, false); }
             }));
         }
+        private bool NavigationInProgress()
+        {
+            return navigationDispatchQueued || navigationPreparing || navigationPendingCommits > 0;
+        }
+        /// <summary>
+        /// Notes that a page is on screen. Reaching the target of a back or forward step only moves
+        /// the position; any other change of page is a new visit and drops the forward entries.
+        /// </summary>
+        private void RecordVisitedPage(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !pages.ContainsKey(name)) { return; }
+            if (visitedPageTarget >= 0 && visitedPages[visitedPageTarget] == name)
+            {
+                visitedPageIndex = visitedPageTarget;
+                visitedPageTarget = -1;
+                return;
+            }
+            // Restyling the page already on screen, as a theme change does, is not a visit. A step
+            // that is still on its way keeps its target.
+            if (visitedPageIndex >= 0 && visitedPages[visitedPageIndex] == name) { return; }
+            visitedPages.RemoveRange(visitedPageIndex + 1, visitedPages.Count - visitedPageIndex - 1);
+            visitedPages.Add(name);
+            if (visitedPages.Count > VisitedPageLimit) { visitedPages.RemoveAt(0); }
+            visitedPageIndex = visitedPages.Count - 1;
+            visitedPageTarget = -1;
+        }
+        /// <summary>
+        /// Moves one entry back (-1) or forward (1) through the visited pages. Quick presses count
+        /// from the pending target, so two of them move two entries. Does nothing at either end.
+        /// </summary>
+        private void StepVisitedPage(int direction)
+        {
+            if (!NavigationInProgress())
+            {
+                // With nothing under way, a leftover target was either reached without a restyle
+                // or superseded; the page on screen decides which.
+                RecordVisitedPage(currentPageName);
+                visitedPageTarget = -1;
+            }
+            int next = (visitedPageTarget >= 0 ? visitedPageTarget : visitedPageIndex) + direction;
+            if (next < 0 || next >= visitedPages.Count) { return; }
+            // The target is set first, in case the page is shown before the request returns.
+            visitedPageTarget = next;
+            NavigateFromShortcut(visitedPages[next]);
+        }
+        /// <summary>
+        /// Requests a page on behalf of a keyboard shortcut and credits the navigation achievement,
+        /// at once when the page is already showing, otherwise through the pending target.
+        /// </summary>
+        private void NavigateFromShortcut(string destination)
+        {
+            // This is computed before RequestPageNavigation can change navigation state. It is
+            // true only when the target is already current, visible and no navigation is being
+            // prepared or dispatched.
+            bool alreadyRequested = destination == currentPageName && pages.ContainsKey(destination) && pages[destination].Visible && !navigationPreparing && !navigationDispatchQueued;
+            RequestPageNavigation(destination);
+            if (alreadyRequested) { RecordAchievement("navigation"); }
+            else { achievementNavigationTarget = destination; achievementNavigationGeneration = navigationSelectionGeneration; achievementNavigationTicket = AchievementTicket(); }
+        }
         /// <summary>
         /// Returns a bitmap the size of the content area with the page drawn at its own offset, or
         /// null when the page can't be captured. The caller owns the returned bitmap.
@@ -216,14 +283,15 @@
             }
             if (shortcutIndex >= 0 && shortcutIndex < shortcutPages.Length)
             {
-                string destination = shortcutPages[shortcutIndex];
-                // This is computed before RequestPageNavigation can change navigation state. It is
-                // true only when the target is already current, visible and no navigation is being
-                // prepared or dispatched.
-                bool alreadyRequested = destination == currentPageName && pages.ContainsKey(destination) && pages[destination].Visible && !navigationPreparing && !navigationDispatchQueued;
-                RequestPageNavigation(destination);
-                if (alreadyRequested) { RecordAchievement("navigation"); }
-                else { achievementNavigationTarget = destination; achievementNavigationGeneration = navigationSelectionGeneration; achievementNavigationTicket = AchievementTicket(); }
+                NavigateFromShortcut(shortcutPages[shortcutIndex]);
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+            // Alt+Left and Alt+Right are consumed even at the ends of the history, so a focused
+            // control never sees them on some presses only.
+            if (e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                StepVisitedPage(e.KeyCode == Keys.Left ? -1 : 1);
                 e.Handled = e.SuppressKeyPress = true;
                 return;
             }
@@ -304,7 +372,7 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
-                if (!navigationDispatchQueued && !navigationPreparing && navigationPendingCommits <= 0) { break; }
+                if (!NavigationInProgress()) { break; }
             } while (timer.ElapsedMilliseconds < 3000);
         }
         internal bool ShortcutSelfTest()
@@ -333,12 +401,41 @@
                 WaitNavigationForSelfTest();
                 ok &= homeShortcut.Handled && currentPageName == "地面站介绍";
             }
+            ok &= VisitedPageShortcutsOk();
             // F1 without Alt must go unhandled and leave the page unchanged. The test also
             // requires the 地面站介绍 page to exist with controls.
             ShowPage("串口通讯", false);
             KeyEventArgs nonAlt = new KeyEventArgs(Keys.F1);
             HandleGlobalShortcut(this, nonAlt);
             return serialOk && ok && !nonAlt.Handled && string.Equals(currentPageName, "串口通讯", StringComparison.Ordinal) && pages.ContainsKey("地面站介绍") && pages["地面站介绍"].Controls.Count > 0;
+        }
+        /// <summary>
+        /// Part of ShortcutSelfTest: walks back and forward over three pages, then checks that a
+        /// new visit drops the forward entries and that Ctrl+Alt+Left is left alone.
+        /// </summary>
+        private bool VisitedPageShortcutsOk()
+        {
+            ShowPage("地面站介绍", false);
+            ShowPage("程序设置", false);
+            ShowPage("串口通讯", false);
+            bool ok = VisitedPageKeyReaches(Keys.Left, "程序设置");
+            ok &= VisitedPageKeyReaches(Keys.Left, "地面站介绍");
+            ok &= VisitedPageKeyReaches(Keys.Right, "程序设置");
+            // 串口通讯 is still ahead here; visiting another page must drop it.
+            ShowPage("地面站介绍", false);
+            ok &= VisitedPageKeyReaches(Keys.Right, "地面站介绍");
+            ok &= VisitedPageKeyReaches(Keys.Left, "程序设置");
+            KeyEventArgs withControl = new KeyEventArgs(Keys.Control | Keys.Alt | Keys.Left);
+            HandleGlobalShortcut(this, withControl);
+            WaitNavigationForSelfTest();
+            return ok && !withControl.Handled && currentPageName == "程序设置";
+        }
+        private bool VisitedPageKeyReaches(Keys key, string expected)
+        {
+            KeyEventArgs step = new KeyEventArgs(Keys.Alt | key);
+            HandleGlobalShortcut(this, step);
+            WaitNavigationForSelfTest();
+            return step.Handled && currentPageName == expected;
         }
         internal bool BackgroundModelsLoaded()
         {
@@ -487,6 +584,8 @@
             // The button is remembered so the next call can restyle just the old and new
             // selection.
             activeNavigationButton = selected;
+            // Every way of opening a page ends in a restyle, so the visit is recorded here.
+            RecordVisitedPage(currentPageName);
         }
         /// <summary>
         /// Blends each channel linearly, clamping amount to 0..1 and truncating. R from 0 to 100 at
